A meta rule definition lists its attributes (Property, ViolationCondition, ObjectSelector, Target) and separately offers three option lists, but nothing says which list belongs to which attribute. The names do not match, and Target has no list at all, so code that wants to verify a definition has to hard-code that knowledge.

It should be possible to ask which options apply to an attribute, and to check a set of attribute values and get every unknown attribute and disallowed value back as readable text. Target accepts anything, and an attribute left out is not faulted. Existing results must stay as they are.

The class publishes two things that belong together but are never connected. ConfigItems returns four attribute names, in the order Property, ViolationCondition, ObjectSelector, Target. AssociatedConfigObjects returns a dictionary with the keys MetaRuleCondition, MetaRuleObjectSelector and MetaRuleProperty. A reader can guess that the second describes the values of the first, but the code never says so.

The guess cannot be turned into a rule either. Putting MetaRule in front of Property gives MetaRuleProperty, and the same works for ObjectSelector. For ViolationCondition it gives MetaRuleViolationCondition, which is not a key; the key is MetaRuleCondition. For Target there is no key under any spelling. So the relation is real knowledge about meta rules, and this class is the place that should own it.

Take the lookup a caller would try first. Today AssociatedConfigObjects["Property"] throws a KeyNotFoundException, because the dictionary is keyed by list name and not by attribute name. A caller then has to know that the right key is MetaRuleProperty. With the new GetValueSource, passing Property returns exactly the object stored under MetaRuleProperty, and passing ViolationCondition returns the one stored under MetaRuleCondition.

I write the relation down as a small static table, ValueSourceNames, from attribute name to list name. It has three entries. Target is deliberately absent, and an attribute that ConfigItems knows but the table does not is treated as open, meaning any text will do. GetValueSource returns null for it, and the documentation comment says so, because an empty list would be ambiguous: it could also mean that a configured list has no options.

An alternative is to rekey AssociatedConfigObjects by attribute name, which would make the table unnecessary. I reject that because the keys are public behaviour. StyleguideConfig registers the shared instance as an IConfigObject under the class name, so whoever reads it from there probably looks up lists by the present keys. Adding the attribute names as further keys to the same dictionary is no better, since anyone enumerating it would suddenly meet each list twice.

The attribute names and list names now appear in several places: the list of items, the dictionary, and the table between them. Three sets of string literals that must agree is how such a table rots, so I give each name one private constant and use it everywhere. The constant values are the literals that stand there now, so ConfigItems yields the same four strings in the same order and the dictionary keeps its keys. The second argument to GetEnum is also unchanged, as it is the same text as the key in both calls. The section name MetaDataRule stays a literal in those two calls, since the table has no use for it.

On top of the lookup sits FindProblems, which takes a definition as attribute names and values and returns a list of messages. I return all problems instead of throwing at the first one, because somebody correcting a rule wants to see the whole picture in one go. An empty list means the definition is fine. GetValueSource, by contrast, throws an ArgumentException for a name that is not in ConfigItems, since asking for the options of a nonexistent attribute is a mistake by the calling code and not a finding about data.

A concrete definition shows the difference. Suppose it holds Property with the value NoSuchProperty, Target with the value Anything, and a misspelt entry Selector. Under the present lines there is nothing to hand it to; the caller gets names and lists and has to do the comparison alone. Under the new lines the result has two messages, assuming the configured property list lacks NoSuchProperty: first that the value NoSuchProperty is not allowed for attribute Property, followed by the options that are, then that Selector is an unknown attribute. Target produces nothing.

The order of those messages matters for anyone comparing them. I walk ConfigItems first and look each attribute up in the definition, so value problems always come in the fixed attribute order no matter how the caller filled the dictionary. Unknown names follow afterwards in the order the dictionary yields its keys. There is no better order for them, as they have no place in ConfigItems.

I leave out any complaint about missing attributes. ConfigItems names what a definition may contain, but nothing in it says which of the four are mandatory, and inventing that rule here would reject rules that may be perfectly acceptable. A definition with no entries at all therefore comes back clean. If the maintainers want mandatory attributes later, the loop over ConfigItems is the natural spot for it.

Comparison is exact, including case. The name property in lower case is reported as unknown, and a value that differs from an option only in case is reported as not allowed. That matches how the existing dictionary treats its keys, since it is created without a special comparer. A null value for a listed attribute is also reported, unless the list itself contains null, which is unlikely. A null definition raises an ArgumentNullException straight away.

The check relies on the ConfigItems of each option list being the permitted values. The type fits, since every entry of the dictionary is an IConfigObject, and for the two lists read through GetEnum that is probably exactly what the property holds. For MetaRuleCondition I still have to check that its items are the condition names as they are written in a rule, and not some other labels.

There is a modest cost aspect. GetValueSource touches AssociatedConfigObjects only after it has found an entry in the table, so asking about Target, or checking a definition that contains only Target, does not read the configured lists. The first question about one of the other three attributes does go through that property, just as a direct read would. Since the class is internal, the new members are reachable within the assembly through Instance, and holders of a plain IConfigObject see no difference.

Tests should pin the pairing first: each of Property, ViolationCondition and ObjectSelector must return the same object as the matching entry of AssociatedConfigObjects, Target must return null, and an unknown name must throw. For the check, I want one definition with only permitted values giving an empty list, one with a bad value and a misspelt name giving two messages in that order, and an empty definition giving none. Finally, a test should hold the four item names in their order and the three dictionary keys, as those are what existing readers depend on.

@@ -2,21 +2,45 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Siemens.Welrator.Testsuite.Common.Services.TargetProvider.Configuration;
     using Siemens.Welrator.Testsuite.Common.SplInjection.ProductSupport.ApplicationTest;
     using Siemens.Welrator.Testsuite.Common.TargetProvider;
 
     /// <summary>
-    /// Represents meta rule definition.
+    /// Represents meta rule definition: its attributes, the option lists their values come from,
+    /// and the check of a given definition against both.
     /// </summary>
     internal class MetaRuleDefinition : IConfigObject
     {
+        // Attribute names of a meta rule definition, as listed by ConfigItems.
+        private const string PropertyItem = "Property";
+        private const string ViolationConditionItem = "ViolationCondition";
+        private const string ObjectSelectorItem = "ObjectSelector";
+        private const string TargetItem = "Target";
+
+        // Names of the option lists, as used for the keys of AssociatedConfigObjects.
+        private const string ConditionList = "MetaRuleCondition";
+        private const string ObjectSelectorList = "MetaRuleObjectSelector";
+        private const string PropertyList = "MetaRuleProperty";
+
         private IDictionary<string, IConfigObject> m_AssociatedConfigObjects;
         /// <summary>
         /// Shared instance, created on the first read of Instance.
         /// </summary>
         private static MetaRuleDefinition m_MetaRuleDefinition;
         private IConfigInput m_SplConfigInput;
+
+        /// <summary>
+        /// Maps an attribute name to the name of the option list that holds its allowed values.
+        /// An attribute without an entry, such as Target, takes any text.
+        /// </summary>
+        private static readonly IDictionary<string, string> ValueSourceNames = new Dictionary<string, string>
+            {
+                { PropertyItem, PropertyList },
+                { ViolationConditionItem, ConditionList },
+                { ObjectSelectorItem, ObjectSelectorList }
+            };
 
         /// <summary>
         /// Gets the instance of the Styleguide "Config"-"MetaRuleDefinition" class.
@@ -68,7 +92,7 @@
         }
 
         /// <summary>
-        /// Gets the config items.
+        /// Gets the config items, which are the attribute names a meta rule definition may contain.
         /// </summary>
         /// <value>
         /// The config items.
@@ -80,10 +104,10 @@
                 // A new list is built on every read, in the order Property, ViolationCondition,
                 // ObjectSelector, Target.
                 List<string> configExtensionAttributes = new List<string>();
-                configExtensionAttributes.Add("Property");
-                configExtensionAttributes.Add("ViolationCondition");
-                configExtensionAttributes.Add("ObjectSelector");
-                configExtensionAttributes.Add("Target");
+                configExtensionAttributes.Add(PropertyItem);
+                configExtensionAttributes.Add(ViolationConditionItem);
+                configExtensionAttributes.Add(ObjectSelectorItem);
+                configExtensionAttributes.Add(TargetItem);
                 return configExtensionAttributes;
             }
         }
@@ -128,7 +152,8 @@
         }
 
         /// <summary>
-        /// Gets the associated config objects.
+        /// Gets the associated config objects. The keys are the names of the option lists, not the
+        /// attribute names; GetValueSource leads from an attribute to its list.
         /// </summary>
         /// <value>
         /// The associated config objects.
@@ -145,9 +170,9 @@
                 {
                     m_AssociatedConfigObjects = new Dictionary<string, IConfigObject>
                         {
-                            { "MetaRuleCondition", MetaRuleCondition.Instance },
-                            { "MetaRuleObjectSelector", m_SplConfigInput.GetEnum("MetaDataRule", "MetaRuleObjectSelector") },
-                            { "MetaRuleProperty", m_SplConfigInput.GetEnum("MetaDataRule", "MetaRuleProperty") }
+                            { ConditionList, MetaRuleCondition.Instance },
+                            { ObjectSelectorList, m_SplConfigInput.GetEnum("MetaDataRule", ObjectSelectorList) },
+                            { PropertyList, m_SplConfigInput.GetEnum("MetaDataRule", PropertyList) }
                         };
                 }
 
@@ -156,5 +181,75 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the config object whose config items are the allowed values of an attribute.
+        /// </summary>
+        /// <param name="configItem">The attribute name, one of ConfigItems.</param>
+        /// <returns>The config object, or null if the attribute takes any text.</returns>
+        /// <exception cref="ArgumentException">The name is not one of ConfigItems.</exception>
+        public IConfigObject GetValueSource(string configItem)
+        {
+            if (!ConfigItems.Contains(configItem))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not an attribute of a meta rule definition", configItem),
+                    "configItem");
+            }
+
+            string listName;
+            return ValueSourceNames.TryGetValue(configItem, out listName) ? AssociatedConfigObjects[listName] : null;
+        }
+
+        /// <summary>
+        /// Checks the attributes of a meta rule definition. Names and values are compared exactly,
+        /// and an attribute that is left out is not reported.
+        /// </summary>
+        /// <param name="definition">The attribute values by attribute name.</param>
+        /// <returns>
+        /// One message per problem, disallowed values first and unknown attributes after them. The
+        /// list is empty if the definition is valid.
+        /// </returns>
+        public IList<string> FindProblems(IDictionary<string, string> definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            List<string> problems = new List<string>();
+            List<string> knownItems = ConfigItems;
+
+            // Going by the known attributes keeps the messages in a fixed order.
+            foreach (string configItem in knownItems)
+            {
+                string value;
+                if (!definition.TryGetValue(configItem, out value))
+                {
+                    continue;
+                }
+
+                IConfigObject valueSource = GetValueSource(configItem);
+                if (valueSource != null && !valueSource.ConfigItems.Contains(value))
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Value '{0}' is not allowed for attribute '{1}'; allowed are: {2}",
+                        value,
+                        configItem,
+                        string.Join(", ", valueSource.ConfigItems)));
+                }
+            }
+
+            foreach (string name in definition.Keys)
+            {
+                if (!knownItems.Contains(name))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Unknown attribute '{0}'", name));
+                }
+            }
+
+            return problems;
+        }
     }
 }
